Several checks in the diagnostic tests pass even when the behaviour their comments describe is broken. The Critical Error helper queues a reply before raising the error but never confirms that the form appeared. So a case that throws away the helper's result passes even if no form is shown, and it leaves a stale reply that could answer some later form. The last app-domain case never checks the buttons or the category. The nested-exception checks would also accept the wrong indentation depth. Each check should fail when the behaviour its comment claims is missing.

The Answered helper queues a reply for the "Critical Error" form with Ui.Answer, calls raise, and returns shown. The reply lambda is the only thing that assigns shown, so shown stays null whenever the form never appears. The first two Answered cases in the first test compare the returned array with an expected one, and a null would fail them. The last case is different. It is written as Reported(() => Answered("OK", ...)) and throws the result away. If the app-domain handler logged the InvalidOperationException but never showed the form, that case would still pass. Worse, the queued reply would stay pending and probably answer whichever Critical Error form the next test raises, so the failure would surface far from its cause.

The most direct fix is to make Answered itself refuse a form that never came. Right after raise returns, it should assert that shown is not null. Then every caller gets the check, including one that ignores the result. I use Assert.True with a message, because it says plainly that the form was not shown instead of reporting a bare null. I also assert that the button being answered is among the visible buttons. The helper clicks a button by name, and the point of each case is that the user can make that choice. A case that clicks a button the form did not offer is testing nothing meaningful. I put that check after raise and not inside the reply lambda. An exception thrown from inside the form callback runs wherever Ui runs its replies, and there it might not reach the test at all.

I considered returning null and leaving each caller to check it. That only moves the gap. The last case already shows that a caller can forget, so the check belongs in the helper. The doc comment on Answered has to say that the helper now fails in those two situations, so its contract stays accurate.

Next, the last case itself should pin what it exists to show: an InvalidOperationException reaching the app-domain handler goes through the same path as any other app-domain error. So it should capture buttons the way the earlier case does and assert that only "OK" is offered and that the category is -2. The file's own comment says -2 marks the app-domain handler. I leave the existing Contains check on the exception type as it is, and I extend the comment above the case to mention the OK-only form.

The second test has a weaker problem. The comment says the outer exception is numbered 1 with one leading space and the inner one 2 with two, "so nesting shows as indentation". The checks are Assert.Contains(" Exception n.1, Type: ApplicationException", ...) and Assert.Contains("  Exception n.2, Type: IOException", ...). A substring check with leading spaces only sets a minimum indent. Suppose TraceLog wrote both lines with two spaces, as "  Exception n.1, Type: ApplicationException" and "  Exception n.2, Type: IOException". The first string contains " Exception n.1, Type: ApplicationException" and the second matches exactly, so both checks pass today although the nesting no longer shows. Under the new checks, DoesNotContain("  Exception n.1", ...) fails on that output.

For the inner exception I add DoesNotContain("   Exception n.2", ...) with three spaces. That pins the depth at exactly two spaces rather than two or more. The exception passed in has only two levels, an ApplicationException wrapping an IOException. So I also assert that "Exception n.3" does not appear at all, which catches a formatter that invents an extra level or counts one exception twice. For the correct output these negative checks hold trivially. " Exception n.1" preceded by a line break or another non-space character does not contain two leading spaces, and "  Exception n.2" does not contain three.

As an example, take the correct output, where the outer line is indented by one space and the inner by two. The two existing Contains checks pass, and the three new DoesNotContain checks also pass. Now take output where both lines carry two spaces. Today the test passes; under the new checks it fails on "  Exception n.1". Or take the app-domain case where the handler logs but shows no form. Today the test passes and leaves a reply queued. Under the new Answered, the Assert.True fails with "The Critical Error form was not shown." right after raise.

A few edge cases need thought. The first case, an InvalidOperationException on the UI thread, does not go through Answered and queues nothing, so the new checks do not touch it. In the Ignore case, "Ignore" is among "Abort", "Ignore", "Retry", so the new Contains check holds. In the first app-domain case, "OK" is among { "OK" }. If Answered throws because the form was missing, Reported's finally still unsubscribes its handlers, so the static event stays clean for other tests. The stale reply is still queued in that situation. But the failure is now reported at the case that caused it instead of passing silently, and that is the most a test can do without an API to withdraw a reply.

No check is dropped or loosened, and nothing outside the test file changes. Answered keeps its signature and still returns the visible button texts sorted by text, so the existing comparisons in the first test read exactly as before.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Raises the error, answers the Critical Error form with the button named, and gives the
-        /// buttons the form showed.
+        /// buttons the form showed. Fails if the form never appeared or did not offer that button,
+        /// since an unused reply would stay queued and answer a later form.
         /// </summary>
         static string[] Answered(string button, Action raise)
         {
@@ -70,6 +71,11 @@
                 Ui.Button(form, button).PerformClick();
             });
             raise();
+            // A caller that ignores the result would otherwise pass without any form, so the
+            // absence of the form fails here, where it happened.
+            Assert.True(shown != null, "The Critical Error form was not shown.");
+            // The reply must name a button the form actually offered.
+            Assert.Contains(button, shown);
             return shown;
         }
 
@@ -99,9 +105,11 @@
             Assert.Equal(-2, item.Category);
 
             // Unlike on the UI thread, an InvalidOperationException that reaches the app-domain
-            // handler is logged.
-            item = Reported(() => Answered("OK",
+            // handler is logged and shown, with the same OK-only form as any app-domain error.
+            item = Reported(() => buttons = Answered("OK",
                 () => Handle("CurrentDomainUnhandledException", new UnhandledExceptionEventArgs(new InvalidOperationException("worker"), true)))).Single();
+            Assert.Equal(new[] { "OK" }, buttons);
+            Assert.Equal(-2, item.Category);
             Assert.Contains("InvalidOperationException", item.ExceptionInfo);
         }
 
@@ -118,9 +126,14 @@
             Assert.Equal(TraceEventType.Warning, items[0].EventType);
             Assert.Equal(7, items[0].Category);
             // The outer exception is numbered 1 with one leading space, the inner 2 with two, so
-            // nesting shows as indentation.
+            // nesting shows as indentation. A substring with leading spaces only sets a minimum,
+            // so deeper indentation is ruled out separately.
             Assert.Contains(" Exception n.1, Type: ApplicationException", items[0].ExceptionInfo);
+            Assert.DoesNotContain("  Exception n.1", items[0].ExceptionInfo);
             Assert.Contains("  Exception n.2, Type: IOException", items[0].ExceptionInfo);
+            Assert.DoesNotContain("   Exception n.2", items[0].ExceptionInfo);
+            // Only two exceptions were nested, so no third is numbered.
+            Assert.DoesNotContain("Exception n.3", items[0].ExceptionInfo);
             Assert.Equal(TraceEventType.Critical, items[1].EventType);
             Assert.Equal(-1, items[1].Category);
         }
